`show` with a name prints only one object, even when several active objects have similar or identical names, and the name must be known exactly. Slots and cloned rows are therefore awkward to inspect: one sees a single one, or the whole scene. Let the name contain `*`, standing for any run of characters, so that `show Slot*` prints every active object that fits. Say how many there are and give each one's path, so that equal names can be told apart, and print nothing twice. Exact names, plain `show` and the message when nothing is found stay as they are.

The doc comment on the public `Print` states the limit plainly: the root is either the one object `GameObject.Find` returns for the name, or every parentless scene object. There is nothing between one object and everything. On a screen with a grid of slots or a list of cloned rows, that middle ground is exactly what a person wants to look at.

The need has two sides. When names differ by a suffix, such as Slot1 and Slot2, each has to be asked for separately. When names are identical, asking again does not help, because the lookup hands back a single object and the others can only be reached through a parent or a full listing.

The program calls `Show.Print` with `words[1]` when the command has a second word, and with null otherwise. So the option has to travel inside the name string if it is to work from the command without touching the caller. That also helps with names that contain spaces, which probably cannot arrive as one word today: a star can stand in for the awkward part.

An extra parameter or an overload of `Print` would be the other obvious route, but nothing would pass it until the caller changed as well. A star in the name is a convention people know from file names, and it needs no explanation beyond the comment at the top.

Compatibility is the first thing I want to protect. An object could legally have a star in its name, so I keep `GameObject.Find(name)` as the first step and only treat the name as a pattern when that returns null and the name has a star in it. Whatever is found by its literal name today is still found and handled the same way, and names without a star never enter the new path.

Take a scene with UI Root, under it Grid, and under that the active objects Slot1 and Slot2. Today `show Slot*` writes the scene header, then `Find` most likely returns null, and the output ends with "(no active object named Slot*)". With the new lines the header is followed by "2 matches for Slot*", then "UI Root/Grid/Slot1:" with that object's description and children indented beneath it, then the same for Slot2.

If the pattern fits nothing, `PrintMatches` returns false without having written anything, and control falls into the existing `go == null` block. The user then gets the same sentence as now, with the pattern in place of the name. I prefer that to a second wording, since anything reading the output for that sentence keeps working.

The search has to start from the same objects the full listing uses. The present expression drops null entries from `EngineHost.SceneObjects` and keeps only objects whose `transform.parent` is null. I move it into `SceneRoots` together with its comment, so both paths share one definition of a root and the full listing gets the same list in the same order as before.

Filtering `EngineHost.SceneObjects` directly by name would be shorter, but wrong in two ways. It could pick up an object that is active itself while a parent is switched off, which is not on the screen. It would also ignore nesting. `CollectMatches` instead walks down from the roots and stops at any inactive object. The recursive `Print` probably follows that same rule when it prints a subtree; I should check that while I am there, because the two need to agree on what is visible.

Nesting matters because each match is printed with its subtree. If Label and Label2 both fit and Label2 sits inside Label, listing both would print Label2 twice. So the walk adds a match and does not go below it. The count is therefore the number of topmost matches, and the doc comment says so. With a lone star every active root matches, so the result is the whole active tree once, each root under its path line.

The path line is what makes identical names useful. Two rows both called Row would otherwise give blocks that differ only by position. `PathOf` follows `transform.parent` upwards and joins the names with slashes. For a root the path is just its own name, which is a little redundant, but I would rather have one regular shape than a special case.

For the matching itself I considered turning the pattern into a regular expression. It would need escaping, since clone names often contain parentheses, and care with line breaks. Splitting at the stars is enough: the first piece must start the name, the last must end it, and the pieces between must appear in order in the space that remains. All comparisons are ordinal, so culture plays no part and case counts.

Overlap is the case that is easy to get wrong. For the pattern aa*aa and the name aaa, separate start and end checks would both succeed on shared characters. The length check rejects it, since 3 is less than 2 plus 2. For S*t*2 against Slot12 the start takes S, the end takes 2, and t is searched for from index 1 within four characters and found at 3, so it fits. Consecutive stars give an empty middle piece, which is found at once and changes nothing.

A test should build a small tree with two equally named rows under different parents, one inactive branch holding a fitting name, and one match nested inside another. It should pin the count, the path lines and that nothing appears twice or from the inactive branch. It should also pin that an object whose literal name contains a star is still printed alone, without a count line, and that a pattern fitting nothing gives the present message.

@@ -1,6 +1,7 @@
 // The start's `show`: prints the active object tree as a person would see the screen here:
 // names, screen positions, label texts, sprite names, alpha, rotation and scale, and which components (behaviours,
-// colliders, renderers) are on or off.
+// colliders, renderers) are on or off. A * in the name stands for any run of characters: then
+// every active object that fits is printed, each under a line with its path.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,10 @@
 	{
 		/// <summary>
 		/// Prints a header line with the scene, frame and time scale, then prints each chosen root
-		/// and its subtree depth first. The root is either the one object GameObject.Find returns
-		/// for the name, which only finds active objects, or every parentless scene object.
+		/// and its subtree depth first. The root is the one object GameObject.Find returns for the
+		/// name, which only finds active objects. When it finds none and the name has a * in it,
+		/// the roots are the topmost active objects whose names fit the pattern. Without a name
+		/// they are every parentless scene object.
 		/// </summary>
 		public static void Print(TextWriter output, string name)
 		{
@@ -23,6 +26,11 @@
 			if (name != null)
 			{
 				GameObject go = GameObject.Find(name);
+				// An object that really has a * in its name was found above and is printed alone.
+				if (go == null && name.IndexOf('*') >= 0 && PrintMatches(output, name))
+				{
+					return;
+				}
 				if (go == null)
 				{
 					output.WriteLine("(no active object named " + name + ")");
@@ -32,9 +40,7 @@
 			}
 			else
 			{
-				// Destroyed (null) entries are dropped, and only objects without a parent are
-				// taken, since children are printed under their parents.
-				roots = EngineHost.SceneObjects.Where(g => g != null && g.transform.parent == null).ToList();
+				roots = SceneRoots();
 			}
 			foreach (GameObject go in roots)
 			{
@@ -54,6 +60,56 @@
 			for (int i = 0; i < go.transform.childCount; i++)
 			{
 				Print(output, go.transform.GetChild(i).gameObject, depth + 1);
+			}
+		}
+
+		private static List<GameObject> SceneRoots()
+		{
+			// Destroyed (null) entries are dropped, and only objects without a parent are
+			// taken, since children are printed under their parents.
+			return EngineHost.SceneObjects.Where(g => g != null && g.transform.parent == null).ToList();
+		}
+
+		/// <summary>
+		/// Prints how many objects fit the pattern, then each one's path with its subtree below.
+		/// Prints nothing and returns false when none fits.
+		/// </summary>
+		private static bool PrintMatches(TextWriter output, string pattern)
+		{
+			var matches = new List<GameObject>();
+			foreach (GameObject root in SceneRoots())
+			{
+				CollectMatches(root, pattern, matches);
+			}
+			if (matches.Count == 0)
+			{
+				return false;
+			}
+			output.WriteLine(matches.Count + (matches.Count == 1 ? " match" : " matches") + " for " + pattern);
+			foreach (GameObject go in matches)
+			{
+				output.WriteLine(PathOf(go) + ":");
+				Print(output, go, 1);
+			}
+			return true;
+		}
+
+		private static void CollectMatches(GameObject go, string pattern, List<GameObject> matches)
+		{
+			// An inactive object takes its whole subtree off the screen, so nothing below counts.
+			if (!go.activeSelf)
+			{
+				return;
+			}
+			if (Fits(go.name, pattern))
+			{
+				// The subtree is printed with the match; a match inside it would appear twice.
+				matches.Add(go);
+				return;
+			}
+			for (int i = 0; i < go.transform.childCount; i++)
+			{
+				CollectMatches(go.transform.GetChild(i).gameObject, pattern, matches);
 			}
 		}
 
@@ -153,6 +209,49 @@
 			return "(" + (int)System.Math.Round(p.x) + "," + (int)System.Math.Round(p.y) + ")";
 		}
 
+		/// <summary>
+		/// The names from the root down to the object, joined with slashes.
+		/// </summary>
+		private static string PathOf(GameObject go)
+		{
+			string path = go.name;
+			for (Transform t = go.transform.parent; t != null; t = t.parent)
+			{
+				path = t.gameObject.name + "/" + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Whether the whole name fits a pattern with at least one *, each standing for any run
+		/// of characters, also an empty one. Case counts.
+		/// </summary>
+		private static bool Fits(string name, string pattern)
+		{
+			string[] parts = pattern.Split('*');
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+			// The length check keeps the two ends from sharing characters: "aa*aa" is not "aaa".
+			if (name.Length < first.Length + last.Length
+				|| !name.StartsWith(first, System.StringComparison.Ordinal)
+				|| !name.EndsWith(last, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int from = first.Length;
+			int end = name.Length - last.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int at = name.IndexOf(parts[i], from, end - from, System.StringComparison.Ordinal);
+				if (at < 0)
+				{
+					return false;
+				}
+				from = at + parts[i].Length;
+			}
+			return true;
+		}
+
 		private static string F(float v)
 		{
 			// Prints up to two decimals with trailing zeros dropped and a dot as separator in any
